Most failure cases in the start-up tests stop at the notice text. The tests that cover the unparsable version file and the bundle the server lacks never click retry, so nothing shows that start-up can still finish once the cause is fixed. No test starts another process after an update that broke off. No test retries an update that failed for lack of network. The retries that are tested do not check that the Lua side came up afterwards. These recovery paths decide whether a player gets stuck, so they need tests that go all the way to the load scene.

Start-up has several failure branches. Each one ends in a notice with retry and quit buttons. Only two tests here follow a notice through to a working game. The no-network test clicks the right button and reaches `StartHost.LoadSceneReached`. The broken-bundle test restores the original bytes and retries. Neither checks anything after `LoadSceneReached` becomes true. They do not check that the map bundle is really loaded or that `HotfixMain.running` came up in Lua. The load-scene flag could be set by a retry that skips the Lua start, and these tests would still pass.

The other failure tests end at the notice. The unparsable-version test writes `<html>not a version</html>` into the served version file, runs the game and compares the content against "获取版本文件异常，请检查网络后重试~". The notice asks the player to retry, but no test ever clicks it. If retry kept the bad parse result, or if this notice's right button were not wired to the version check, nothing here would notice.

The missing-bundle test is the most important gap. It deletes `ui/common.assetbundle` from the server folder under `StartHost.ServerBuild`. It then asserts the patch-failure notice and three requests for `common.assetbundle`, and stops there. Two recovery stories follow from that state, and both can break in ways that hurt players.

The first story is the retry button. The player fixes the network or the server comes back, and the player clicks retry. I keep the bundle's bytes before deleting it, write them back to the same server path, click `RightBtn` and run until the host stops. The load scene must then be reached. `world.Fetched("common.assetbundle")` must grow from 3 to 4, which means exactly one more request and no second round of three. The persistent `ui/common.assetbundle` must equal the bytes I kept. The persistent `MD5File.bytes` must equal the server's. Today the test ends with a count of 3 and a notice. Afterwards the same world ends with a count of 4, matching bytes and a reached load scene.

The second story is the player who quits at that notice and launches the game again. This only works if the failed run did not leave the client thinking it is up to date. The update test already shows that a completed download puts the server's `MD5File.bytes` on disk. A run that broke off must not reach the same state while a bundle is still missing. I do not want to pin when the game writes the list. I prefer to test the result a player sees. In a fresh world I delete the bundle, run once and check that the load scene is not reached. Then I put the bundle back, clear `GameServer.Requests` under its lock as the update test does, and run a new process. That run must fetch `common.assetbundle` exactly once. It must end with the server's bytes and the server's MD5 list, load the new `UI/Common/tips.txt` text and report `CUR_APP_VERSION` "1.0.2". A third process after another clear must fetch nothing under `qcmj/AssetsBundle`, which shows the update is really complete and does not repeat on every launch.

I considered another way for the second story. I could assert right after the failed run that the persistent MD5 list still differs from the server's. That ties the test to one way of recording progress. A client that instead checks files on disk would be correct but would fail that check. The fetch count on the next process pins what matters without choosing the mechanism.

The no-network test runs on the packaged build, so its retry only proves the version check recovers, and no download follows. A player who opens a fresh install on a train and gets signal back afterwards takes a different path. The retry has to go all the way through the patch download. I add a case under `StartHost.ServerBuild` that mirrors the first half of the no-network test. It sets `NotReachable` after `StartHost.Start`, runs until the host stops, and expects "获取版本文件失败，请检查网络后重试~". Nothing may be fetched under `qcmj/AssetsBundle` and the load scene may not be reached. Then it switches to `ReachableViaLocalAreaNetwork` and clicks `RightBtn`. I choose the local-area network rather than the carrier network so that the size prompt from the off-wifi test does not appear in the way. After the run, the persistent common bundle and MD5 list must match the server folder and `CUR_APP_VERSION` must read "1.0.2".

I deliberately do not assert in that case that `ui/common.assetbundle` is absent before the retry. The update test describes the two fetched bundles as changed or new, and the packaged build may ship an older common bundle that extraction puts on disk before the version check. Bytes equal to the server copy after the retry are the real proof either way.

For the unparsable version file I read the original bytes from `world.ServerFolder` before `EditServer` overwrites them. After the notice I write them back with `File.WriteAllBytes` instead of passing text through `EditServer`, so encoding or a byte-order mark cannot change what the server serves. The missing-bundle test already deletes straight from `ServerFolder`, so the server evidently serves that folder as it stands. Before the retry I assert that the load scene has not been reached. After clicking `RightBtn` and running until stopped, it must be reached. I leave out a check of `StartHost.ShownNotice` right after the click. The no-network test says its right button closes the notice at once, but I have not confirmed that every notice behaves that way.

The two retries that already exist get sharper endings. After the no-network retry reaches the load scene, `HotfixMain.running` must be true. After the broken-bundle retry, `ResourceManager.Instance.GetAssetBundle("assetsmap.bytes.assetbundle")` must be non-null and `HotfixMain.running` must be true. These are the same checks the first-run test makes. In the broken-bundle case the retry has to reload the bundle it failed on, so checking that the bundle is held is the direct evidence. I do not add `Assert.Empty(world.Errors)` there, because the failed load probably logs an error on purpose.

I rename the two tests whose scope grows, so that their names say they now cover the retry. That follows the broken-bundle test, whose name already ends with its retry. Test names are not referenced from elsewhere, so renaming costs nothing. Each comment above a changed block also gets the extra sentence it now needs. The header comment says every test stops and checks notice text. I extend it to say that failure tests go on to repair the server or the disk and then retry or start a new process.

All of this uses only what the file already calls in the same way. That covers the `World` members, `StartHost.Start`, `Click`, `RunUntilStopped`, `NoticeText` and `LoadSceneReached`, `World.Lua`, `ResourceManager.Instance`, `GameServer.Requests` under its lock, and `System.IO.File`, so no new imports are needed. Every new test uses `RunUntilStopped(3000, 1)` with the same arguments as the rest, and the new tests depend on the serial execution described in the header.

One risk to check is that `world.RunGame()` starts a fresh process each time, so `LoadSceneReached` resets between the failed run and the next one. The broken-bundle test already relies on this when it calls `RunGame` twice and expects a notice the second time, so the resume case rests on the same thing. No existing assertion is removed or loosened. The changes only add steps after the current checks, or new cases.

@@ -5,7 +5,8 @@
  * disk, the requests the server logged, the notice text and Lua globals. The outcome depends on
  * what the server holds: the packaged build means local extraction only, while
  * StartHost.ServerBuild means a patch download. All tests share process-wide statics, so they rely
- * on the serial execution set in TestKit.
+ * on the serial execution set in TestKit. Failure tests go past the notice text: they repair the
+ * server or the disk, then retry or start a new process, and check that start-up completes.
  */
 using System.IO;
 using System.Linq;
@@ -136,6 +137,7 @@
             StartHost.Click("RightBtn");
             Assert.True(StartHost.RunUntilStopped(3000, 1));
             Assert.True(StartHost.LoadSceneReached);
+            Assert.Equal(true, World.Lua("HotfixMain.running"));
 
             // A fresh process with no network reaches the notice again, and this time the left
             // button requests quit instead of a retry.
@@ -145,6 +147,32 @@
             Assert.True(StartHost.RunUntilStopped(3000, 1));
             StartHost.Click("LeftBtn");
             Assert.True(EngineHost.QuitRequested);
+        }
+    }
+
+    [Fact]
+    public void NoNetworkBeforeAnUpdateThenRetryDownloadsThePatch()
+    {
+        using (var world = new World(StartHost.ServerBuild))
+        {
+            // The first attempt has no network, so nothing is requested and start-up stops at the
+            // notice. Once the network is back, the retry has to take the whole download path.
+            world.NewProcess();
+            StartHost.Start(world.Persistent);
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.True(StartHost.RunUntilStopped(3000, 1));
+            Assert.Equal("获取版本文件失败，请检查网络后重试~", StartHost.NoticeText("Content"));
+            Assert.Empty(world.Fetched("qcmj/AssetsBundle"));
+            Assert.False(StartHost.LoadSceneReached);
+
+            // A local network rather than a carrier one, so the size question does not come up.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            StartHost.Click("RightBtn");
+            Assert.True(StartHost.RunUntilStopped(3000, 1));
+            Assert.True(StartHost.LoadSceneReached);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(world.ServerFolder, "ui/common.assetbundle")), File.ReadAllBytes(world.PersistentFile("ui/common.assetbundle")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(world.ServerFolder, "MD5File.bytes")), File.ReadAllBytes(world.PersistentFile("MD5File.bytes")));
+            Assert.Equal("1.0.2", World.Lua("CUR_APP_VERSION"));
         }
     }
 
@@ -165,15 +193,24 @@
     }
 
     [Fact]
-    public void AVersionFileThatDoesNotParseShowsTheUnusualNotice()
+    public void AVersionFileThatDoesNotParseShowsTheUnusualNoticeAndItsRetryReadsItAgain()
     {
         using (var world = new World())
         {
             // An unparsable version file gives a different notice from the one shown for no
-            // network.
+            // network. Its retry reads the version file again, so restoring the served bytes lets
+            // start-up go on to the load scene.
+            string versionFile = Path.Combine(world.ServerFolder, "version.txt");
+            byte[] version = File.ReadAllBytes(versionFile);
             world.EditServer("version.txt", "<html>not a version</html>");
             world.RunGame();
             Assert.Equal("获取版本文件异常，请检查网络后重试~", StartHost.NoticeText("Content"));
+            Assert.False(StartHost.LoadSceneReached);
+
+            File.WriteAllBytes(versionFile, version);
+            StartHost.Click("RightBtn");
+            Assert.True(StartHost.RunUntilStopped(3000, 1));
+            Assert.True(StartHost.LoadSceneReached);
         }
     }
 
@@ -214,20 +251,66 @@
             StartHost.Click("RightBtn");
             Assert.True(StartHost.RunUntilStopped(3000, 1));
             Assert.True(StartHost.LoadSceneReached);
-        }
-    }
-
-    [Fact]
-    public void AChangedFileTheServerLacksIsTriedThreeTimes()
+            Assert.NotNull(ResourceManager.Instance.GetAssetBundle("assetsmap.bytes.assetbundle"));
+            Assert.Equal(true, World.Lua("HotfixMain.running"));
+        }
+    }
+
+    [Fact]
+    public void AChangedFileTheServerLacksIsTriedThreeTimesAndItsRetryFinishesTheUpdate()
     {
         using (var world = new World(StartHost.ServerBuild))
         {
             // The server lacks a changed bundle, so its download fails. The request count shows
-            // three attempts before the patch-failure notice appears.
-            File.Delete(Path.Combine(world.ServerFolder, "ui/common.assetbundle"));
+            // three attempts before the patch-failure notice appears. Putting the bundle back and
+            // clicking retry finishes the update with exactly one more request for it.
+            string common = Path.Combine(world.ServerFolder, "ui/common.assetbundle");
+            byte[] bundle = File.ReadAllBytes(common);
+            File.Delete(common);
             world.RunGame();
             Assert.Equal("获取补丁文件失败，请检查网络后重试~", StartHost.NoticeText("Content"));
             Assert.Equal(3, world.Fetched("common.assetbundle").Length);
+            Assert.False(StartHost.LoadSceneReached);
+
+            File.WriteAllBytes(common, bundle);
+            StartHost.Click("RightBtn");
+            Assert.True(StartHost.RunUntilStopped(3000, 1));
+            Assert.True(StartHost.LoadSceneReached);
+            Assert.Equal(4, world.Fetched("common.assetbundle").Length);
+            Assert.Equal(bundle, File.ReadAllBytes(world.PersistentFile("ui/common.assetbundle")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(world.ServerFolder, "MD5File.bytes")), File.ReadAllBytes(world.PersistentFile("MD5File.bytes")));
+        }
+    }
+
+    [Fact]
+    public void AnUpdateThatBrokeOffIsFinishedByTheNextProcess()
+    {
+        using (var world = new World(StartHost.ServerBuild))
+        {
+            // The first process gives up on the missing bundle and stops at the notice. The next
+            // process, with the bundle back on the server, must still treat the update as
+            // unfinished and fetch that bundle once.
+            string common = Path.Combine(world.ServerFolder, "ui/common.assetbundle");
+            byte[] bundle = File.ReadAllBytes(common);
+            File.Delete(common);
+            world.RunGame();
+            Assert.False(StartHost.LoadSceneReached);
+
+            File.WriteAllBytes(common, bundle);
+            lock (GameServer.Requests) GameServer.Requests.Clear();
+            world.RunGame();
+            Assert.True(StartHost.LoadSceneReached);
+            Assert.Single(world.Fetched("common.assetbundle"));
+            Assert.Equal(bundle, File.ReadAllBytes(world.PersistentFile("ui/common.assetbundle")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(world.ServerFolder, "MD5File.bytes")), File.ReadAllBytes(world.PersistentFile("MD5File.bytes")));
+            Assert.Equal("Welcome to the new build", ((TextAsset)ResourceManager.Instance.LoadAsset("UI/Common/tips.txt")).text);
+            Assert.Equal("1.0.2", World.Lua("CUR_APP_VERSION"));
+
+            // With the update complete, a third process fetches no bundle at all.
+            lock (GameServer.Requests) GameServer.Requests.Clear();
+            world.RunGame();
+            Assert.True(StartHost.LoadSceneReached);
+            Assert.Empty(world.Fetched("qcmj/AssetsBundle"));
         }
     }
 }
